The microphone dropdown on the viewer audio settings page shows only the devices that were present when the list was last built. A headset plugged in while the page is open cannot be chosen, and one pulled out stays on offer.

While the page is open, the dropdown should follow devices as they come and go, within a couple of seconds by default. The pace should be adjustable in the Inspector, with a way to turn it off. The selected entry should stay on the same device, also after a replug. Following devices must never switch the microphone in use by itself.

The gap is in when the device names are read. UpdateMicDropDownList asks the platform enumerator or Unity's Microphone.devices for the names, stores them in micList and hands them to the view. That is a snapshot. OnEnable runs OnLanguageChange, InitPageData and ListenToggleEvent once, and nothing in it arranges a second look at the devices. A viewer who notices the wrong microphone, plugs in a headset and looks at the open page sees the old options.

Take a page opened with two devices, "Built-in" and "Headset", with Headset as the current microphone. The present loop ends with indexOfCurrentMic at 1, which is right. If Headset is unplugged, micList still holds both names and the dropdown still offers both, so the viewer can pick a device that no longer exists. In the other direction, a page opened with only "Built-in" never offers Headset until the list is rebuilt.

I want a periodic check while the page is enabled. Unity has a configuration-changed event for audio, but it is about output settings, and I would not trust it to report every input device on every platform, least of all for names that come from the voice library's own enumerator. Comparing the names themselves works the same for both sources. A manual refresh button would need a new control in the view and would leave the viewer to guess that it is needed.

For the timer I choose InvokeRepeating over a coroutine or an Update method. The class is probably a MonoBehaviour through its base, given OnEnable and the serialized toggle, so the call should be available. It needs no handle and no extra using, and it cannot collide with an Update that the base class may have. It follows scaled time, so a time scale of zero would pause the checks; for a meeting page that seems harmless.

The interval is a serialized float, two seconds by default, and zero or less means no checks. An existing prefab without a stored value picks up the initializer, so the page follows devices without anyone touching the scene. The repeating call has to be cancelled in OnDisable, because disabling a component does not stop it by itself.

The check must not rebuild the dropdown every two seconds. It reads the names, compares them with micList through SequenceEqual, and returns when they match. The comparison respects order on purpose: the dropdown value is an index, so the same names in another order are a different list for this page. Linq is already in use here, as the ToList call shows.

To let both paths read names the same way, I move the reading into GetMicNames, which takes the mic type and returns a fresh list. It stays silent, because the three existing log messages would otherwise repeat on every check. Those messages remain in UpdateMicDropDownList with their texts unchanged. That method now reads currentMicType once into a local, so the message and the names always refer to the same type.

Repeated reading raises one new concern. Each native read calls Platform.CreateAudioInEnumerator and today simply drops the result. Once per page visit that hardly matters, but every two seconds it could pile up native resources. I release the enumerator after copying the names, through a cast to System.IDisposable, so the code does not depend on whether the interface itself declares disposal. What native enumeration costs on the main thread still has to be checked on real devices; the interval can be raised if it is noticeable.

Selection is the harder part. When the list changes, index 1 may mean another device, so I need a name to look for. Asking the recording manager again is not enough: the comment above the branches in OnMicDropDownChange says only the Native branch points the manager at the chosen name, so a Custom choice might be lost. Reading the name from the dropdown's present position fails differently: once Headset is gone and the dropdown falls back to the first entry, a replug would keep that first entry.

So I keep the wanted name in selectedMic. UpdateMicDropDownList sets it to the current microphone it works out, and OnMicDropDownChange sets it to the entry the viewer picks. The matching loop in ShowMicList compares against it and keeps its rules: 0 when nothing matches, the last match for duplicate names. In the example, unplugging Headset gives the single entry "Built-in" and index 0, and plugging it back in gives two entries and index 1 again.

A second example shows the index moving. The page holds only "Built-in" at index 0, and a new device, "USB", is enumerated ahead of it. Under the present lines nothing changes. Under the new ones the list becomes "USB", "Built-in", and the dropdown moves to index 1, still on Built-in. If the view's dropdown reports programmatic value changes, as Unity's does through its value property, that move would probably land in OnMicDropDownChange and apply a microphone nobody chose.

That is why isFollowingDevices exists. It is true only while a check rebuilds the dropdown, and OnMicDropDownChange returns early on it, so neither the voice chat manager nor selectedMic is touched. It is reset in a finally block; if it stayed set after an exception, the viewer's own choices would be ignored from then on. I leave the flag out of UpdateMicDropDownList, so an ordinary page load treats callbacks as it does today.

Some limits remain. When the selected device disappears, the dropdown shows the first entry although that device is not in use; a page opened with an unmatched name already falls back this way, and switching by itself is exactly what I want to avoid. Picking that already shown entry may raise no change event, which needs checking in the view, as does a popup that is open during a rebuild. The button for the Photon solution still does not rebuild the list, but the next check now does so if the names differ, so its comment has to say that.

A test should pin down that an unchanged device list leaves the view alone, that an added device appears after one interval with the same name selected, and that removing and returning the selected device restores its entry. It should assert that no SetMicrophone call comes out of any of these steps, while a real choice by the viewer still produces one. It should also confirm that an interval of zero schedules nothing and that no checks run after the page is disabled.

@@ -35,6 +35,22 @@
         [SerializeField] private Toggle enableAgcToggle;
 
         /// <summary>
+        /// Seconds between two checks for added or removed microphones while the page is enabled.
+        /// Zero or less turns the checks off.
+        /// </summary>
+        [SerializeField] private float micListCheckInterval = 2f;
+
+        /// <summary>
+        /// Name of the microphone the dropdown should show. It is kept while that device is
+        /// unplugged, so its entry is selected again when the device comes back.
+        /// </summary>
+        private string selectedMic;
+
+        // True while a device check rebuilds the dropdown, so a change callback from the view is
+        // not taken as a choice made by the user.
+        private bool isFollowingDevices;
+
+        /// <summary>
         /// Re-read from the voice chat manager on every access, so one method can see different
         /// types across its reads. Unknown is returned when no manager instance exists.
         /// </summary>
@@ -63,10 +79,12 @@
             OnLanguageChange();
             InitPageData();
             ListenToggleEvent();
+            StartMicListCheck();
         }
 
         private void OnDisable()
         {
+            StopMicListCheck();
             StopListenToggleEvent();
         }
 
@@ -132,33 +150,20 @@
                 return;
             }
 
-            // The list source depends on the mic type. Native enumerates devices through the voice
-            // library's platform enumerator, Custom uses Unity's Microphone device names, and any
-            // other type leaves the list empty.
-            if (currentMicType == IVoiceChat.MicrophoneType.Native)
+            IVoiceChat.MicrophoneType micType = currentMicType;
+            if (micType == IVoiceChat.MicrophoneType.Native)
             {
                 Debug.Log("[ViewerSettingsAudioPageController::UpdateMicDropDownList] Get native mic list.");
-                IDeviceEnumerator micEnumerator = Platform.CreateAudioInEnumerator(null);
-
-                micList.Clear();
-                foreach (DeviceInfo mic in micEnumerator)
-                {
-                    micList.Add(mic.Name);
-                }
-            }
-            else if (currentMicType == IVoiceChat.MicrophoneType.Custom)
+            }
+            else if (micType == IVoiceChat.MicrophoneType.Custom)
             {
                 Debug.Log("[ViewerSettingsAudioPageController::UpdateMicDropDownList] Get custom mic list.");
-                // Assigns a new list instead of clearing the old one. Later code reads only
-                // through the field, so callers see the same result.
-                micList = UnityEngine.Microphone.devices.ToList();
             }
             else
             {
                 Debug.Log("[ViewerSettingsAudioPageController::UpdateMicDropDownList] Unexpect mic type.");
-                micList.Clear();
-            }
-            audioPageView.UpdateMicOptions(micList);
+            }
+            List<string> micNames = GetMicNames(micType);
 
             // The selected name comes from the recording manager. If that is null or empty, the
             // first Unity microphone is assumed, or an empty string when there are none, which
@@ -169,12 +174,84 @@
                 currentMic = (UnityEngine.Microphone.devices.Length > 0) ? UnityEngine.Microphone.devices[0] : "";
             }
 
+            selectedMic = currentMic;
+            ShowMicList(micNames);
+        }
+
+        private List<string> GetMicNames(IVoiceChat.MicrophoneType micType)
+        {
+            // The list source depends on the mic type. Native enumerates devices through the voice
+            // library's platform enumerator, Custom uses Unity's Microphone device names, and any
+            // other type gives an empty list. Nothing is logged, because device checks repeat.
+            List<string> micNames = new List<string>();
+            if (micType == IVoiceChat.MicrophoneType.Native)
+            {
+                IDeviceEnumerator micEnumerator = Platform.CreateAudioInEnumerator(null);
+                foreach (DeviceInfo mic in micEnumerator)
+                {
+                    micNames.Add(mic.Name);
+                }
+                // Each check creates an enumerator, so release it instead of letting them pile up.
+                (micEnumerator as System.IDisposable)?.Dispose();
+            }
+            else if (micType == IVoiceChat.MicrophoneType.Custom)
+            {
+                micNames = UnityEngine.Microphone.devices.ToList();
+            }
+            return micNames;
+        }
+
+        private void StartMicListCheck()
+        {
+            if (micListCheckInterval > 0f)
+            {
+                InvokeRepeating(nameof(CheckMicList), micListCheckInterval, micListCheckInterval);
+            }
+        }
+
+        private void StopMicListCheck()
+        {
+            // Disabling the component does not end a repeating invoke by itself.
+            CancelInvoke(nameof(CheckMicList));
+        }
+
+        private void CheckMicList()
+        {
+            if (audioPageView == null)
+            {
+                return;
+            }
+
+            // The order counts too, because a dropdown value is an index into the list.
+            List<string> micNames = GetMicNames(currentMicType);
+            if (micNames.SequenceEqual(micList))
+            {
+                return;
+            }
+
+            Debug.Log("[ViewerSettingsAudioPageController::CheckMicList] Mic list changed, count:" + micNames.Count.ToString());
+            isFollowingDevices = true;
+            try
+            {
+                ShowMicList(micNames);
+            }
+            finally
+            {
+                isFollowingDevices = false;
+            }
+        }
+
+        private void ShowMicList(List<string> micNames)
+        {
+            micList = micNames;
+            audioPageView.UpdateMicOptions(micList);
+
             // Stays 0 when no entry matches. The loop does not break, so with duplicate names the
-            // last match wins. Example: list [A, B, A] with current A gives 2.
+            // last match wins. Example: list [A, B, A] with selected A gives 2.
             int indexOfCurrentMic = 0;
             for (int i = 0; i < micList.Count; i++)
             {
-                if (micList[i] == currentMic)
+                if (micList[i] == selectedMic)
                 {
                     indexOfCurrentMic = i;
                 }
@@ -184,7 +261,7 @@
 
         public void OnMicDropDownChange()
         {
-            if (audioPageView == null)
+            if (audioPageView == null || isFollowingDevices)
             {
                 return;
             }
@@ -198,6 +275,9 @@
                 return;
             }
             Debug.Log(string.Format("[ViewerSettingsAudioPageController::OnMicDropDownChange] solution:{0}, index:{1}, name:{2}", currentMicType, index, micList[index]));
+
+            // Device checks look for this name when they rebuild the dropdown.
+            selectedMic = micList[index];
 
             // Unknown and Unity types are logged and not applied. Both applied branches pass true
             // and the chosen name. The Native branch also points the recording manager at that
@@ -253,8 +333,8 @@
             Debug.Log("[ViewerSettingsAudioPageController::OnPhotonMicSolutionButtonClick]");
 
             // Unlike the dropdown path, this passes false and an empty name. The mic dropdown is
-            // not rebuilt here, so its options stay unchanged until UpdateMicDropDownList runs
-            // again.
+            // not rebuilt here, so its options stay unchanged until a device check finds other
+            // names or UpdateMicDropDownList runs again.
             VRMeetingVoiceChatManager.instance.SetMicrophone(IVoiceChat.MicrophoneType.Native, false, "");
             UpdateInfo();
 
